Switching between the tone, speech and Weber tests does more UI work than it needs to. Selecting a test empties the panel and fills it again as two separate pieces of UI work, even when that test is already on display, and setting a button's active state fetches and assigns its image even if the state is the same as before. Make switching cheaper: one UI update and one panel layout per real change, and nothing when nothing changes. Reselecting the displayed test should leave its view in place, no longer removed and re-added. Everything else callers see must stay the same.

The path that matters here is the one that runs when the user moves from one test to another. The TestView setter swaps the control in panelTestView, and the three active-state setters pick the image for each test button. A presenter that wants a consistent toolbar probably sets all three active flags on every switch, although at most two of them really change. So the cost of these setters adds up in one burst, at the moment the user is waiting for the screen to respond.

The TestView setter currently makes two trips through BeginInvokeIfRequired. The first clears panelTestView.Controls, the second adds the chosen view if there is one. Judging by its name, that helper posts to the UI thread when the caller is on another thread and runs the delegate directly otherwise. From a worker thread that probably means two queued messages for one logical change, and other queued work can run between them while the panel is empty.

Even on the UI thread the two steps are more expensive than they look. Removing a control from a panel triggers a layout, and adding one triggers another. The layout that follows the clear arranges an empty panel whose content is about to arrive, so its result is thrown away at once. For a view that fills the panel and has nested controls of its own, the second layout is the only one of any use.

The setter also never asks whether the requested view is already there. Take a panel that holds speechTestView when TestView is set to TestView.Speech again. Under the present lines the control count goes from 1 to 0 and back to 1, with the same control detached and reattached, which costs a reparenting of its window and probably a full repaint. With the new lines the helper sees a count of 1 and speechTestView at index 0, and returns before touching anything.

A real switch still does the work it must. Going from toneTestView to speechTestView, the present code makes two calls and lets each cause its own layout. The new code makes one call, suspends layout on panelTestView, clears it, adds speechTestView and resumes, so the panel is laid out once with its final content. The order of clear and then add is kept, so the panel never holds two test views at the same time.

The button images have a similar problem. Each active setter evaluates a property on Resources.Images and assigns the result every time, whatever was there before. If that is the usual generated resource class, every read goes through the resource manager and hands back a fresh bitmap, so the control cannot recognise it as the image it already shows and repaints. That part is an inference about the resource class, but skipping the read is right either way, because an unchanged state needs no new image.

For the images I remember the last state applied, in a nullable bool per button. Null matters: before the first set I cannot assume which image the designer gave the button, so the first value must always be applied, whether it is true or false. A plain bool starting at false would swallow a first false, and if the designer had started the button on the checked image it would stay wrong. Comparing a null bool? with either value gives false, so the first set goes through.

As an example, suppose ToneTestButtonActive receives false, false and then true. The present code reads note_32x32 twice and note_chk_32x32 once, with three assignments. The new code applies the first false because the remembered state is null, skips the second because false equals false, and applies true. That makes two reads and two assignments, with the same image on the button at the end. The Speech and Weber setters follow the same pattern with their own images.

The check has to live inside the delegate and not in front of it. If the setter compared the state on the calling thread, a worker could compare against a value that a queued update is about to replace, and drop a change that is needed. With the comparison, the image assignment and the remembered state all in one delegate, they run together wherever the image itself is set, so no lock is needed. I store the state after the image assignment, so a failed resource read leaves the old state in place and the next set tries again.

For the panel I do not keep a remembered value at all. The control collection already says exactly what is displayed, so I ask it directly. That way, if anything else ever puts a control into panelTestView, the count or the reference no longer matches and the full swap runs, as it does now. The buttons offer no such question to ask, because a freshly loaded bitmap does not say which state it stands for, and that is why only they need a stored flag.

Another way would be to keep all three views in the panel permanently and toggle their visibility. That would make switching very cheap, but it would change when each view gets its parent and its window, and it would break the rule that the panel holds at most one test view after each set. Holding the six images in fields would also save the reads, but it would still assign and possibly repaint for an unchanged state. Skipping the work altogether is smaller and goes straight at the waste.

There are a few edge cases. A value other than Tone, Speech or Weber leaves requestedView null. Today that clears the panel and adds nothing, and the new helper does the same, except that it returns early when the panel is already empty. If Add throws, the finally block still resumes layout, so the panel does not stay frozen. The exception surfaces as it would today, with the panel already cleared.

One difference can be noticed from outside: selecting the test that is already on display no longer detaches and reattaches its view, so it keeps its focus and raises no parent change. That is the point of the change, and it is probably what users would prefer. It is still worth checking that none of the test views relies on being re-added to reset itself. The constructor keeps its signature, so Program and the tests can go on building the view from three controls and docking it to fill its parent.

A test should pin this down with plain controls as the three views. Setting Tone and then Speech should leave speechTestView with a parent and toneTestView without one. Setting Speech a second time should raise no ParentChanged on the speech control, whereas today it fires for both the removal and the add. Counting Layout events on that control's parent during a real switch would cover the single layout. For the buttons, a first set of false should assign the plain image, and repeating it should leave the same Image instance in place.

@@ -34,6 +34,13 @@
 		private readonly Control toneTestView;
         private readonly Control weberTestView;
 
+		// The active state each test button's image was last set for. Null until the first set, so
+		// the first value always picks an image, whatever the button started with. They are read
+		// and written only inside BeginInvokeIfRequired, together with the image they describe.
+		private bool? toneTestButtonActive;
+		private bool? speechTestButtonActive;
+		private bool? weberTestButtonActive;
+
 		#region IMainView implementation
 
 		public bool ToneTestButtonEnabled
@@ -53,9 +60,16 @@
 			set
 			{
 				this.BeginInvokeIfRequired(() => 
+				{
+					// An unchanged state needs neither the resource read nor the repaint.
+					if (toneTestButtonActive == value)
+						return;
+
 					buttonTone.Image = value ?
 						Resources.Images.note_chk_32x32 :
-						Resources.Images.note_32x32);
+						Resources.Images.note_32x32;
+					toneTestButtonActive = value;
+				});
 			}
 		}
 
@@ -72,9 +86,15 @@
 			set
 			{
 				this.BeginInvokeIfRequired(() => 
+				{
+					if (speechTestButtonActive == value)
+						return;
+
 					buttonSpeech.Image = value ?
 						Resources.Images.speech_chk_33x33 :
-						Resources.Images.speech_33x33);
+						Resources.Images.speech_33x33;
+					speechTestButtonActive = value;
+				});
 			}
 		}
 
@@ -91,9 +111,15 @@
 			set
 			{
 				this.BeginInvokeIfRequired(() =>
+				{
+					if (weberTestButtonActive == value)
+						return;
+
 					buttonWeber.Image = value ?
 						Resources.Images.Weber_chk_33x33 :
-						Resources.Images.Weber_green_33x33);
+						Resources.Images.Weber_green_33x33;
+					weberTestButtonActive = value;
+				});
 			}
 		}
 
@@ -148,11 +174,11 @@
 		{
 			set
 			{
-				// The panel is cleared first, so it holds at most one test view after each set.
-				this.BeginInvokeIfRequired(() => panelTestView.Controls.Clear());
+				// Only the choice of view is made here; the panel is not touched until the single
+				// call at the end.
 				Control requestedView = null;
-				// A value other than Tone, Speech or Weber leaves requestedView null, so the panel
-				// just stays empty.
+				// A value other than Tone, Speech or Weber leaves requestedView null, which empties
+				// the panel.
 				switch (value)
 				{
 					case TestView.Tone:
@@ -168,13 +194,52 @@
 				break;
 				}
 
-				// The add is requested after the clear, and the chosen view is captured by the
-				// lambda.
-				if(requestedView != null)
-					this.BeginInvokeIfRequired(() => panelTestView.Controls.Add(requestedView));
+				// One call carries the whole swap, so no other queued work can run while the panel
+				// is half changed. The chosen view is captured by the lambda.
+				this.BeginInvokeIfRequired(() => ShowTestView(requestedView));
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes requestedView the only control in panelTestView, or empties the panel when it is
+		/// null. Does nothing when the panel is already in that state. Must run on the UI thread.
+		/// </summary>
+		private void ShowTestView(Control requestedView)
+		{
+			if (IsTestViewShown(requestedView))
+				return;
+
+			// Clear and Add would each lay out the panel; suspended, they share one layout at the
+			// end.
+			panelTestView.SuspendLayout();
+			try
+			{
+				// The panel is cleared first, so it holds at most one test view after each set.
+				panelTestView.Controls.Clear();
+
+				if (requestedView != null)
+					panelTestView.Controls.Add(requestedView);
+			}
+			finally
+			{
+				panelTestView.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Asks the panel itself instead of a remembered value, so the answer always matches what
+		/// is displayed. A null view counts as shown when the panel is empty.
+		/// </summary>
+		private bool IsTestViewShown(Control requestedView)
+		{
+			Control.ControlCollection shownControls = panelTestView.Controls;
+
+			if (requestedView == null)
+				return shownControls.Count == 0;
+
+			return shownControls.Count == 1 && shownControls[0] == requestedView;
+		}
 	}
 }
